The world builder's Build coroutine mixes several jobs in one long block. It shuffles the AI cars, picks them, spawns them and spawns the player. SpawnCar then works out whether a car is the player by comparing its name with PlayerName. The player spawn also passes a meaningless AI total only to satisfy that shared signature. The number 3, the first AI slot in cars, is repeated in four spots. Please restructure this so each step reads on its own and the player is known by how it is spawned, not by its name. Grid order, car choice, logging and race setup must not change.

Build does a lot in one coroutine body. Under the "Cache Player Info" log it creates a SortedList, then shuffles the tail of the cars array with a backwards loop. It then fills the list with the first few shuffled cars, keyed by name. After the track check it walks the list to spawn AI. Then it adds the player under PlayerName and spawns the player too. Every spawn goes through one SpawnCar method. That method instantiates the prefab at the grid transform, renames it, parents it, registers it with the track and with carToId, and finally branches on `id == PlayerName`. The player branch stores playerCar and activates it. The AI branch allocates an IntelligentAI from the Director with the totalAI argument.

The first thing that bothers me is that name comparison. The caller always knows which car it is spawning, because the AI come from the loop and the player comes from the single call after it. SpawnCar still throws that knowledge away and recovers it from a string. The comment in SpawnCar says so outright: the player car is found by name, so PlayerName must differ from every AI car name. PlayerName is not a plain field either. It asks AuthenticateGameCenter whether the player is signed in and may call GameCenterBinding.playerAlias(), and it does this for every car spawned. The player call also passes `players.Count - 1` as totalAI, a value the player branch never reads. It exists only because both paths share one signature.

The second thing is the literal 3. It shows up as the `i > 2` bound and as `Random.Range(3, i+1)` in the shuffle, and twice as `i + 3` in the selection loop. These are all the same idea: the index in cars where AI candidates begin. The comment says indices 0 to 2 never move. That matters because tracker.playerCarId is later used to index cars directly, so the player's prefab has to stay put while the rest are shuffled. Probably the player can only choose among those first three, but that is inferred from the code rather than stated. If that boundary ever moves, four numbers have to move together, and two of them are written differently (`> 2` and `3`).

My plan is to give that boundary one name, a private constant `firstAICar` set to 3. The shuffle and the selection each become their own small method, so Build reads as a sequence of steps. ShuffleAICars keeps the exact loop: it runs from the end of cars down to firstAICar and picks `Random.Range(firstAICar, i + 1)`. It logs the same "i = ... : j = ..." line and uses the same Mathfx.Swap. Writing the bound as `i >= firstAICar` is the same as `i > 2` for integers, so the set of swaps and the random draws are identical.

ChooseAICars builds and returns the SortedList. It adds `cars[i + firstAICar].name` with value `i + firstAICar` for i below `Mathf.Min(tracker.TotalAI, track.gridPositions.Length - 1)`. I compute that minimum once before the loop instead of on every test. Neither tracker.TotalAI nor the grid length changes inside the loop, so the count is the same. Build keeps the `players` local, so the grid check and the spawn loop below read exactly as before. The comments about the cap, the alphabetical ordering and duplicate names move with the code they describe.

For spawning, SpawnCar splits into three methods. The shared part becomes InstantiateCar. It logs the same "id carID position" line, instantiates, names, parents, calls track.AddCar and carToId.Add, and returns the CarV3. SpawnPlayerCar takes only the car id and grid position, uses PlayerName as the id, and stores and activates playerCar. SpawnAICar keeps the `totalAI` parameter for Director.Instance.Allocate. It instantiates first and then allocates, which keeps the original order of side effects: car registered with the track before any AI is allocated.

I considered keeping a single SpawnCar with an added bool flag instead of the name test. That would remove the string comparison, but it still leaves the player call passing a dummy totalAI. A flag-driven method also still hides two different jobs behind one name. Separate entry points say what each caller means.

I also considered hoisting the whole player hookup into a helper: the Director, toggleCam, accelerometer, HUD, AudioListener and CullHandler code. That code is split around race.StartRace(), and the comment on aiAfterRace shows the ordering around StartRace matters. Moving it would risk reordering for little gain, so I leave it where it is.

Here is a concrete run. Take eight prefabs in cars, TotalAI of 3 and six grid positions. The cap is min(3, 5) = 3, so the AI are whatever landed at indices 3, 4 and 5 after the shuffle, sorted by name into grid slots 0, 1 and 2. Today each of those spawns goes through SpawnCar with totalAI 3 and is compared against PlayerName before the AI branch runs. Then the player is added, the list holds four entries, and the player goes to slot `players.Count - 1` = 3 with a totalAI of 3 that nothing reads. After the change the AI spawns produce the same three instantiations and Allocate(3) calls. The player spawn becomes SpawnPlayerCar(tracker.playerCarId, 3): same slot, same prefab, same name, same activation.

A second case: TotalAI of 7 on a track with four grid positions. The cap is min(7, 3) = 3, so again three AI from indices 3 to 5 and the player in slot 3, both before and after. The existing error log for too few grid positions cannot fire in either version, because the list is capped below the grid length.

One edge case differs, and only in how it fails. If an AI prefab happened to be named exactly like PlayerName, the current code would treat that AI car as the player: it sets playerCar, activates it and allocates no AI for it. Then the later `players.Add(PlayerName, ...)` throws and the coroutine dies. With the new code that AI car gets a normal AI. The same Add still throws at the same point, and the comment there that warns about it stays true. The build aborts in both cases, and it never gets to the camera or HUD setup. I don't consider this observable behaviour anyone relies on. PlayerName is also now evaluated fewer times, which can only reduce calls to playerAlias().

Nothing outside this class should notice. Instance, PlayerCar, the public fields and the field assignments the scene setup makes are untouched. SinglePlayerRaceOverMonitor compares world.PlayerCar against a finished car, and the driving tests poll SingleWorldBuilder.Instance.PlayerCar until it is set. Those still see a CarV3 assigned at the same point in Build, just after the AI loop and before the camera is pointed at it. SpawnCar was private, so removing it affects no caller. The Debug.Log texts for the shuffle, the spawn loop and the per-car spawn keep their exact wording.

A test should pin the invariants the refactor claims to keep. After a build with a known TotalAI and grid, PlayerCar should be non-null and named PlayerName. It should sit at the grid slot right after the last AI. The number of cars under carContainer should be the capped AI count plus one. Every non-player car should have an IntelligentAI whose car field points at it. A shuffle-focused test could seed Random and assert that cars[0] to cars[2] keep their prefabs while the tail is a permutation of the original tail. That is the guarantee playerCarId depends on.

@@ -35,6 +35,9 @@
     }}
     private SinglePlayerTracker tracker;
 
+    // cars below this index are player choices and never shuffled; AI are drawn from here onward.
+    private const int firstAICar = 3;
+
     public void OnEnable()
     {
         countdown.OnRaceStart += HandleCountdownOnRaceStart;
@@ -83,22 +86,8 @@
         yield return null;
 
         Debug.Log("Cache Player Info");
-        SortedList<string, int> players = new SortedList<string, int>();
-        // Shuffles only cars[3] onward; indices 0 to 2 never move. Random.Range's int max is
-        // exclusive, so i + 1 lets a car stay put.
-        for (int i = cars.Length - 1; i > 2; i--)
-        {
-            int randomIndex = Random.Range(3,i+1);
-            Debug.Log("i = " + i + " : j = " + randomIndex);
-            Mathfx.Swap(ref cars[randomIndex], ref cars[i]);
-        }
-        // The AI count is capped at one less than the grid size, leaving a slot for the player.
-        for (int i = 0; i < Mathf.Min(tracker.TotalAI, track.gridPositions.Length - 1); i++)
-        {
-            // The SortedList orders AI by car name, so grid order is alphabetical, not the shuffle
-            // order; duplicate names make Add throw.
-            players.Add(cars[i+3].name, i + 3);
-        }
+        ShuffleAICars();
+        SortedList<string, int> players = ChooseAICars();
 
         if (players.Count > track.gridPositions.Length)
         {
@@ -118,7 +107,7 @@
             carIndex %= players.Count;
 
             Debug.Log("Spawn Car: " + i + " : " + carIndex);
-            SpawnCar(players.Keys[carIndex], players.Values[carIndex], i, players.Count);
+            SpawnAICar(players.Keys[carIndex], players.Values[carIndex], i, players.Count);
 
             yield return null;
         }
@@ -126,7 +115,7 @@
         // Added after the AI, so with 3 AI the player takes grid slot 3. Add throws if an AI car
         // already has the player's name.
         players.Add(PlayerName, tracker.playerCarId);
-        SpawnCar(PlayerName, tracker.playerCarId, players.Count - 1, players.Count - 1);
+        SpawnPlayerCar(tracker.playerCarId, players.Count - 1);
         
         yield return null;
 
@@ -177,7 +166,33 @@
         preview.Car = playerCar;
     }
 
-    void SpawnCar(string id, int carID, int position, int totalAI)
+    // Shuffles only cars[firstAICar] onward; the cars below it never move. Random.Range's int max
+    // is exclusive, so i + 1 lets a car stay put.
+    void ShuffleAICars()
+    {
+        for (int i = cars.Length - 1; i >= firstAICar; i--)
+        {
+            int randomIndex = Random.Range(firstAICar, i + 1);
+            Debug.Log("i = " + i + " : j = " + randomIndex);
+            Mathfx.Swap(ref cars[randomIndex], ref cars[i]);
+        }
+    }
+
+    // The SortedList orders AI by car name, so grid order is alphabetical, not the shuffle order;
+    // duplicate names make Add throw.
+    SortedList<string, int> ChooseAICars()
+    {
+        SortedList<string, int> players = new SortedList<string, int>();
+        // The AI count is capped at one less than the grid size, leaving a slot for the player.
+        int aiCount = Mathf.Min(tracker.TotalAI, track.gridPositions.Length - 1);
+        for (int i = 0; i < aiCount; i++)
+        {
+            players.Add(cars[i + firstAICar].name, i + firstAICar);
+        }
+        return players;
+    }
+
+    CarV3 InstantiateCar(string id, int carID, int position)
     {
         Debug.Log(id + " " + carID + " " + position);
         Transform grid = track.gridPositions[position];
@@ -188,21 +203,22 @@
         track.AddCar(carv3);
         
         carToId.Add(id, carv3);
-        // The player car is found by name, which is why PlayerName must differ from every AI car
-        // name.
-        if (id == PlayerName)
-        {
-            playerCar = carv3;
-            playerCar.gameObject.active = true;
-        }
-        else
-        {
-            IntelligentAI ai = Director.Instance.Allocate(totalAI);
-            ai.car = carv3;
-            ai.track = track.path;
-            ai.gameObject.active = true;
-            
-        }
+        return carv3;
+    }
+
+    void SpawnPlayerCar(int carID, int position)
+    {
+        playerCar = InstantiateCar(PlayerName, carID, position);
+        playerCar.gameObject.active = true;
+    }
+
+    void SpawnAICar(string id, int carID, int position, int totalAI)
+    {
+        CarV3 carv3 = InstantiateCar(id, carID, position);
+        IntelligentAI ai = Director.Instance.Allocate(totalAI);
+        ai.car = carv3;
+        ai.track = track.path;
+        ai.gameObject.active = true;
     }
 
     void HandleCountdownOnRaceStart()
